The narrowband SB-R FEC lab code sends a parity byte with every input byte, but nothing on the receiving side can use it. Once a received stream is de-interleaved, a single damaged byte stays damaged, and the parity can only be compared by rebuilding a block whose source is already known.

We want to get the original input bytes back from a de-interleaved stream, given the sequence number and block index, with one damaged byte repaired. If the stream is incomplete or has no single clear repair, the answer should be empty rather than a guess. Generated blocks and existing checks must stay exactly as they are.

The parity rule is richer than a plain check byte, and today only the sending side uses it. Each parity byte is the rotated input byte XORed with its left neighbour, its right neighbour and a position salt. At the edges the sequence number and the block index stand in for the missing neighbours. So an input byte leaves its mark on its own parity byte and on those next to it, which is enough structure to find one damaged byte and not merely notice it.

What is missing is the way back. The header comment describes PruefeLaborblock as repeating the steps on the stored source block and comparing the stored arrays, which presupposes that the right answer is already in hand. EntschachteleBytes restores the coded order, and that is where recovery ends. I know that several receive and loopback paths call EntschachteleBytes for their coded bytes, so a step that accepts exactly that output fits naturally after it.

The first obstacle is that ErzeugeParitaetsBytes takes an Fb2SchmalbandBlock. A received stream has no checked block behind it, and building one just to compute parity would be backwards. The computation only needs the input bytes, the low byte of the sequence number and the block index. I therefore move the rule into an overload over those three values and leave the block version as a thin caller, so both directions share one formula and cannot drift apart.

Narrowing the block index to a byte needs a moment of care, because the salt currently multiplies the full index by 17. The sum is masked with 0xFF afterwards, so the higher bits of the index never reach the result. For index 3 in block 2 the salt is 127 either way, and for block 258 it is also 127 before and after. The right-edge value is already cast to a byte. Generated parity therefore keeps its values, and so does everything computed from it.

For the repair I rely on the rule being pure XOR and rotation. If an input byte is off by some error pattern, the recomputed parity at that position is off by the rotated pattern, and each neighbouring parity byte is off by the pattern itself. Rotating the mismatch back at a given position yields the only error that this byte could have. I apply it to a copy, recompute all the parity and accept the copy only if every parity byte agrees. RotiereLinks already handles the reverse rotation when given 8 minus the forward amount, which stays in 1 to 7, so only its comment has to change.

A small example shows it. With sequence number 5, block 0 and input 10 20 30 in hex, the parity is 05 BF 9F and the coded stream is 10 05 20 BF 30 9F. Suppose the 20 arrives as 21. Today the caller simply holds 10 05 21 BF 30 9F, with nothing to turn it back. Recomputing parity from the damaged input gives 04 BB 9E, so the mismatches are 01, 04 and 01.

Position 0 suggests an error of 80, but that candidate fails on the second parity byte. Position 1 rotates 04 back by two bits to 01, which restores 20 and satisfies all three parity bytes. Position 2 suggests 20 and leaves the first parity byte wrong. Only one candidate survives, and the method returns 10 20 30.

If instead the BF arrives as BE, exactly one parity byte disagrees. With at least two input bytes, a single damaged input byte always disturbs at least two parity bytes, so under the one-error assumption the parity byte itself is the damaged one and the input can be returned as received. With a single input byte that argument collapses: the input and its parity explain the mismatch equally well. That case returns an empty array.

Two input bytes hold a subtler trap. An error of FF looks the same after any rotation, so damage of FF in either byte produces the mismatches FF and FF. Both candidates then satisfy the parity, and the loop must not settle for the first. It continues after a hit and gives up on a second one. From three input bytes onward, one damaged byte always has a unique explanation, so the loop finds it.

I considered repairing several bytes in one stream, since interleaving is meant to spread a burst. Overlapping mismatches would then need a real search and rules for ties, which is far more than this parity supports cleanly. Even the single-byte version has a limit: two damaged bytes can mimic one and lead to a wrong repair. In the example, parity errors of 02 and 01 in the first two parity bytes look exactly like an error of 01 in the first input byte. The summary therefore tells callers to check the block checksum afterwards.

The return convention is an empty array on failure. A usable stream always yields at least one input byte, so empty cannot be confused with success. Null and empty input also end there, as does an odd length, because every input byte is paired with one parity byte and an odd count means something was lost. Splitting the pairs gets its own helper beside the method that combines them, so the s0, p0, s1, p1 order is stated in both directions in one part of the class.

Tests should damage every position of a coded stream of three or more input bytes in turn, with several error patterns including FF, and expect the original input each time. They should also pin the empty result for odd lengths, for a damaged single-byte input and for the FF case with two input bytes. An undamaged stream must come back unchanged, ideally also with a block index above 255 so that the narrowing is covered. Finally, a generated block should still pass PruefeLaborblock, which probably holds in existing tests already but is worth asserting next to the new ones.

@@ -5,7 +5,8 @@
  * fields, pairs each input byte with its parity byte, takes a column count from the profile, and
  * interleaves the result. PruefeLaborblock repeats these steps on the stored source block and
  * compares every stored array, the column count and both CRC-16 values. It also confirms that
- * EntschachteleBytes gives back the coded stream.
+ * EntschachteleBytes gives back the coded stream. RekonstruiereSystematischeBytes goes the other
+ * way for a received stream: it splits off the parity and uses it to repair one damaged byte.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -133,6 +134,65 @@
         }
 
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Liest die systematischen Bytes aus einem entschachtelten Codestrom und behebt dabei höchstens ein verfälschtes Byte.
+    /// Liefert ein leeres Feld, wenn der Strom unvollständig ist oder keine eindeutige Korrektur besteht. Mehrere
+    /// verfälschte Bytes können eine falsche Korrektur ergeben, daher ist danach die Blockprüfsumme zu prüfen.
+    /// </summary>
+    public static byte[] RekonstruiereSystematischeBytes(byte[] codierteBytes, int sequenznummer, int blockIndex)
+    {
+        codierteBytes ??= [];
+
+        // Every input byte is paired with one parity byte, so an odd length means bytes were lost.
+        if (codierteBytes.Length == 0 || codierteBytes.Length % 2 != 0)
+        {
+            return [];
+        }
+
+        var sequenzByte = (byte)(sequenznummer & 0xFF);
+        var blockIndexByte = (byte)(blockIndex & 0xFF);
+        var (systematisch, paritaet) = TrenneSystematischUndParitaet(codierteBytes);
+        var erwartet = ErzeugeParitaetsBytes(systematisch, sequenzByte, blockIndexByte);
+        var abweichungen = erwartet.Where((wert, position) => wert != paritaet[position]).Count();
+
+        // One damaged input byte disturbs at least two parity bytes once there are two input bytes,
+        // so a lone mismatch then means that the parity byte itself is damaged.
+        if (abweichungen == 0 || (abweichungen == 1 && systematisch.Length > 1))
+        {
+            return systematisch;
+        }
+
+        // With a single input byte, input and parity explain the mismatch equally well.
+        if (systematisch.Length == 1)
+        {
+            return [];
+        }
+
+        byte[] loesung = [];
+
+        for (var index = 0; index < systematisch.Length; index++)
+        {
+            // Rotating the mismatch back gives the only error this byte could have.
+            var kandidat = systematisch.ToArray();
+            kandidat[index] ^= RotiereLinks((byte)(erwartet[index] ^ paritaet[index]), 8 - (index % 7 + 1));
+
+            if (!ErzeugeParitaetsBytes(kandidat, sequenzByte, blockIndexByte).SequenceEqual(paritaet))
+            {
+                continue;
+            }
+
+            // A second match is possible with two input bytes and an error of 0xFF.
+            if (loesung.Length > 0)
+            {
+                return [];
+            }
+
+            loesung = kandidat;
+        }
+
+        return loesung;
     }
 
     private static Fb2SchmalbandFecBlock ErzeugeLaborblock(Fb2SchmalbandProfilDefinition profil, Fb2SchmalbandBlock block)
@@ -167,20 +227,28 @@
     /// </summary>
     private static byte[] ErzeugeParitaetsBytes(Fb2SchmalbandBlock block)
     {
-        var eingang = block.FecEingangBytes;
+        return ErzeugeParitaetsBytes(
+            block.FecEingangBytes,
+            (byte)(block.Kopf.Sequenznummer & 0xFF),
+            (byte)block.Kopf.BlockIndex);
+    }
+
+    private static byte[] ErzeugeParitaetsBytes(byte[] eingang, byte sequenzByte, byte blockIndexByte)
+    {
         var paritaet = new byte[eingang.Length];
 
         for (var index = 0; index < eingang.Length; index++)
         {
             var vorherigeQuelle = index == 0
-                ? (byte)(block.Kopf.Sequenznummer & 0xFF)
+                ? sequenzByte
                 : eingang[index - 1];
             var folgendeQuelle = index + 1 < eingang.Length
                 ? eingang[index + 1]
-                : (byte)block.Kopf.BlockIndex;
+                : blockIndexByte;
             // Example: index 3 in block 2 gives (93 + 34) & 0xFF = 127, so equal data at the same
-            // position in different blocks gets different parity.
-            var positionssalz = (byte)((index * 31 + block.Kopf.BlockIndex * 17) & 0xFF);
+            // position in different blocks gets different parity. The mask makes the low byte of the
+            // block index sufficient.
+            var positionssalz = (byte)((index * 31 + blockIndexByte * 17) & 0xFF);
 
             paritaet[index] = (byte)(RotiereLinks(eingang[index], index % 7 + 1) ^ vorherigeQuelle ^ folgendeQuelle ^ positionssalz);
         }
@@ -203,6 +271,23 @@
         }
 
         return codiert;
+    }
+
+    /// <summary>
+    /// Splits s0, p0, s1, p1, and so on back into input and parity bytes. Callers pass an even length.
+    /// </summary>
+    private static (byte[] Systematisch, byte[] Paritaet) TrenneSystematischUndParitaet(byte[] codiert)
+    {
+        var systematisch = new byte[codiert.Length / 2];
+        var paritaet = new byte[codiert.Length / 2];
+
+        for (var index = 0; index < systematisch.Length; index++)
+        {
+            systematisch[index] = codiert[index * 2];
+            paritaet[index] = codiert[index * 2 + 1];
+        }
+
+        return (systematisch, paritaet);
     }
 
     private static byte[] VerschachteleBytes(byte[] daten, int spalten)
@@ -253,7 +338,8 @@
     }
 
     /// <summary>
-    /// Callers pass index % 7 + 1, which already lies in 1..7. Bits shifted above bit 7 are dropped
+    /// Callers pass index % 7 + 1, or 8 minus that value to undo the rotation. Both already lie in
+    /// 1..7. Bits shifted above bit 7 are dropped
     /// by the byte cast. Example: 0x81 rotated by 1 gives 0x03.
     /// </summary>
     private static byte RotiereLinks(byte wert, int bits)
